The template register keeps every registered face template until someone unregisters its id, and the register lives as long as the service. An enrollment that is started and then abandoned therefore leaves its template in memory until the service restarts, and these pile up.

Templates that nobody has registered or looked up for a full day should be let go. Looking one up, or registering its id again, should keep it alive for another day. Once a template has lapsed, its id should behave like one that was never registered: lookup gives null and unregistering returns false. Everything else should stay as it is.

The register is a static dictionary from id to FaceTemplate, and its class comment says it has the same lifetime as the service. Register puts a template in and Unregister takes it out. Neither the dictionary nor the lookup has any notion of age, so an entry whose id is never passed to Unregister stays until the process ends. Each abandoned id adds one more template, and a long-running service only ever grows in that respect.

The callers make this a realistic case. CreateTemplateForHybridEnrollmentCommand both registers and unregisters under its own Id, while SyncCommand only reads a template by a transaction id. The release therefore depends on the enrollment command getting as far as its cleanup. If a user walks away halfway, that step probably never happens, and nothing in the register makes up for it.

I want the register itself to bound how long an unused entry lives. The obvious alternative is a cap on the number of templates, dropping the oldest when it is full. That would punish a busy moment: an enrollment still in progress could lose its template because others started after it. Age without use is a better sign of abandonment than position in a queue, so I measure idle time and reset it on every registration and every successful lookup.

The limit has to be generous, because a lapsed template means a null for whoever asks next. GetFaceTemplateById already returns null for an unknown id and its comment tells callers to handle that, so the outcome is not a new kind of result, only a new reason for it. I choose 24 hours, which is probably far longer than any enrollment takes between creating a template and syncing it. Whether some flow legitimately waits longer than a day still has to be checked with the commands that use the register.

To track idle time, each dictionary value becomes a small private Entry holding the template and the moment it was last used. For that moment I take the elapsed time of a static Stopwatch rather than DateTime.UtcNow. A clock correction on the machine could otherwise make every template look a day old at once, or keep stale ones alive. Only differences between two readings matter here, so an absolute date would add nothing.

Removal happens in one helper, RemoveIdleTemplates, which all three public methods call inside the lock they already take. I considered a background timer, but it would bring a thread and a shutdown question into a class that has neither. The cost of doing without is that a lapsed template stays in memory until the next call of any kind. That is acceptable, because the dictionary can only grow through Register, and Register sweeps first. The sweep walks the whole dictionary, which should be cheap for the number of enrollments open within a day.

Sweeping in Unregister as well is deliberate. If only Register and the lookup did it, unregistering a lapsed id would return true or false depending on whether another call had happened to come in between. With the sweep first, the answer is always false once the limit is reached, exactly as for an id that was already removed. In Register the sweep comes after the argument check, so a rejected call still throws the same ArgumentNullException and leaves the dictionary untouched.

Take an id "tx-1" registered at hour 0 and never unregistered, with "tx-2" registered at hour 25. Today the dictionary then holds two templates, and looking up "tx-1" returns the old one. With the idle limit, registering "tx-2" finds "tx-1" unused for 25 hours and drops it, so one template remains and the lookup gives null. Now take "tx-3", registered at hour 0 and looked up at hours 20 and 40. Both lookups return the template before and after the change, because the first one restarts the idle time and the second sees only 20 hours.

A few edges need care. The comparison is inclusive, so an entry idle for exactly 24 hours is gone. Registering an existing id still replaces the earlier template, and since a fresh Entry is written, its idle time starts over; one indexer assignment covers both the new and the existing id. The helper collects the lapsed ids before removing them, because a dictionary must not be changed while it is being enumerated. Dropping an entry only releases the register's reference, so a caller that has already fetched the template can go on using it; I do not dispose of anything.

Tests should pin down that a fresh template is returned as the same instance, that registering again returns the newer one, and that unregistering twice gives true and then false. The lapse itself is harder, since the clock and the limit are private: a test would probably have to set LastUsed back through reflection. With that in place, it should check the null lookup, the false from Unregister, that a neighbouring fresh id survives the sweep, and that a lookup really moves LastUsed forward.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenleRen.YAP.Service.Common;
 using BCAAdapter;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Template Register is to keep a face template on local memory and register id for the generated template
-    /// the lifetime of template register has same lifetime of service
+    /// the lifetime of template register has same lifetime of service, but a single template is dropped
+    /// once it has been neither registered nor looked up for IdleLifetime
     /// </summary>
     class TemplateRegister
     {
@@ -17,7 +19,26 @@
         /// </summary>
         private static readonly object _locker = new object();
         
-        private static Dictionary<string, FaceTemplate> templates = new Dictionary<string, FaceTemplate>();
+        /// <summary>
+        /// How long a template may stay unused before it counts as abandoned
+        /// </summary>
+        private static readonly TimeSpan IdleLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Measures idle time independently of changes to the system clock
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private static Dictionary<string, Entry> templates = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// A registered template together with the time it was last registered or looked up
+        /// </summary>
+        private sealed class Entry
+        {
+            public FaceTemplate Template;
+            public TimeSpan LastUsed;
+        }
 
         /// <summary>
         /// Register Generated Face Template and ID
@@ -35,16 +56,11 @@
                     throw new ArgumentNullException("TemplateRegister::Resgister", "YAP Service cannot register a null template");
                 }
 
+                RemoveIdleTemplates();
+
                 // Registering an id again replaces the earlier template instead of throwing, so
-                // the latest registration wins.
-                if (templates.ContainsKey(id))
-                {
-                    templates[id] = template;
-                }
-                else
-                {
-                    templates.Add(id, template);
-                }
+                // the latest registration wins and its idle time starts over.
+                templates[id] = new Entry { Template = template, LastUsed = _clock.Elapsed };
             }
         }
 
@@ -62,8 +78,10 @@
 
             lock (_locker)
             {
-                // Returns false when the id was never registered or was already removed; callers
-                // can treat repeat calls as harmless.
+                RemoveIdleTemplates();
+
+                // Returns false when the id was never registered, was already removed or has been
+                // idle for too long; callers can treat repeat calls as harmless.
                 return templates.Remove(id);
             }
         }
@@ -77,14 +95,45 @@
         {
             Assert.ThrowExceptionIfEmptyString(id, "id", "TemplateRegister::GetFaceTemplateById id cannot be null or empty");
 
-            // Stays null when the id is unknown, so callers must handle a null result rather than
-            // an exception.
+            // Stays null when the id is unknown or its template has been idle for too long, so
+            // callers must handle a null result rather than an exception.
             FaceTemplate faceTemplate = null;
             lock (_locker)
             {
-                templates.TryGetValue(id, out faceTemplate);
+                RemoveIdleTemplates();
+
+                Entry entry;
+                if (templates.TryGetValue(id, out entry))
+                {
+                    entry.LastUsed = _clock.Elapsed;
+                    faceTemplate = entry.Template;
+                }
             }
             return faceTemplate;
         }
+
+        /// <summary>
+        /// Drops every template that has been unused for IdleLifetime or longer.
+        /// The caller must already hold the lock.
+        /// </summary>
+        private static void RemoveIdleTemplates()
+        {
+            TimeSpan now = _clock.Elapsed;
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> idleIds = new List<string>();
+            foreach (KeyValuePair<string, Entry> pair in templates)
+            {
+                if (now - pair.Value.LastUsed >= IdleLifetime)
+                {
+                    idleIds.Add(pair.Key);
+                }
+            }
+
+            foreach (string idleId in idleIds)
+            {
+                templates.Remove(idleId);
+            }
+        }
     }
 }
